Text replacement in label PDFs depends too much on how the generator cuts the text up. A number drawn by two text operators in a row reads as one on paper, yet it is not found and stays on the label. When a match sits in a TJ array, the whole array collapses into one string, so spacing and column gaps disappear and text that should stay moves. Text drawn as one continuous run should be found however it is split, and the spacing numbers around it should survive. Strings placed separately on the page must not be joined.

The replacement works on whatever strings the content stream happens to contain, and that is its weak point. For Tj, ' and " it looks at each CString operand alone and asks whether that one string contains textToFind. For TJ it concatenates the strings of one array and searches that. Neither path looks past the operator it is handling, although a PDF producer is free to cut a word anywhere.

The first consequence is a miss. Two Tj operators in a row, with nothing moving the text position between them, print as one continuous text, because each one starts where the previous one stopped. With "1234" to find and the content (12) Tj (34) Tj, the present code tests "12", then "34", finds nothing in either, and ReplaceInSequence reports no change. The number stays readable on the label. Callers use this to blank things such as an account number or a sender name, so a silent miss defeats the point of the call.

The second consequence is damage on a hit. When the joined text of a TJ array contains the match, the result goes into the first string, the array is cleared and only that string is put back. The comment there admits that the kerning is lost, but the numbers in a TJ array are not always small kerning. A producer can also use one large number to jump to the next column. Take [(ACC 12) -15 (34) -2500 (ZONE)] with "1234" replaced by nothing: today it becomes [(ACC ZONE)], and ZONE slides left by the whole column gap even though nobody asked for it to change.

Both problems have one cause: the code has no notion of a run of text that spans several strings while each string keeps its own place. So I want to collect the CString objects of a run in drawing order, search their concatenation, and write the outcome back into the same objects. The arrays are then never restructured, and it no longer matters whether the pieces come from one array, several Tj operators or a mix of both.

The important decision is where a run ends. Joining everything on a page would produce false matches between unrelated lines, so a run must stop whenever the text position is set anew. Inside a text object that means Td, TD, Tm and T*, plus ' and ", which move to the next line before they show their string. BT and ET bound the text object itself. Operators that only change the font, colour or spacing leave the next string where the last one ended, so they should not break the run.

For ' and " the order matters: the previous run has to be settled first, and only then does the operator's own string open the new one. That is why the position check comes before the strings are collected and not in an else branch. With (12) Tj 0 -10 Td (34) Tj the Td settles the run holding "12", then "34" starts another, and "1234" is still not found. That is right, since those strings stand on different lines.

For the write-back I walk the pieces against the joined text with two indexes: the next character to copy and the next match. Characters before a match go to the piece they came from, the replacement goes to the piece where the match starts, and the matched characters vanish from every piece they cover. In the array example this gives [(ACC ) -15 () -2500 (ZONE)], so the column gap is still there. For the two Tj operators both strings end up empty, which is valid to show and draws nothing.

I considered dropping the numbers that lie inside a match, such as the -15 above. I prefer to keep them: a large one may be a real gap that later text relies on, and a small one costs a shift nobody will notice. The glyph width of the removed characters is still lost, so text that follows in the same run moves by that amount, just as it does today when a single Tj string is shortened.

Matches that lie inside one string should come out as before. The present Contains and Replace compare ordinally and work from left to right without overlaps, so I search with StringComparison.Ordinal and resume after each match, never inside the replacement. One subtle difference remains: a match that starts in one string can now claim characters a later string would have matched alone. With "1212" to find in (12) Tj (1212) Tj, today the second string is emptied and "12" remains from the first; afterwards the first is emptied and the second keeps "12". The text that is drawn is the same.

The current Tj branch skips a string whose Value is null. I keep that protection by leaving null and empty strings out of the run, which also makes the length arithmetic safe. A nested CSequence that is not an array is still searched by the recursive call, but the open run should be settled before it, so strings on either side of the nested content are not glued together. The last run has to be settled after the loop as well, because content need not end with a positioning operator.

The remark in the summary that a TJ array is read as one text becomes too narrow, so it has to describe runs instead. The limitation about fonts whose codes are not the characters themselves stays true, since I still compare CString values. A space made only by a TJ number also remains invisible to the search, exactly as now.

A test should pin down the two consecutive Tj strings, the TJ array with its numbers intact, and a match that begins in a Tj and ends in a following TJ. It should also cover two matches in one run with a non-empty replacement, and the negative case with a Td in between. The last one matters most, because a run that grows too far would remove text that never read as a match.

@@ -3,6 +3,7 @@
 using PdfSharp.Pdf.Content.Objects;
 using PdfSharp.Pdf.IO;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -11,10 +12,19 @@
 {
     public static class PdfHelper
     {
+        // Operators that set the text position anew: a string shown after them does not continue the
+        // string shown before them.
+        private static readonly HashSet<string> PositioningOperators = new HashSet<string>
+        {
+            "BT", "ET", "Td", "TD", "Tm", "T*", "'", "\""
+        };
+
         /// <summary>
         /// Replaces a text shown on the pages of a PDF (e.g. an account number printed on a carrier
         /// label) by editing the page content streams: the string operands of the text operators
-        /// Tj, ', " and TJ (a TJ array is read as one text). Text drawn with a font whose codes are
+        /// Tj, ', " and TJ. Strings shown one after the other without the text position being set
+        /// anew are read as one text, within a TJ array and across operators; the numbers of a TJ
+        /// array are kept. Text drawn with a font whose codes are
         /// not the characters themselves (e.g. Identity-H glyph ids) is not found. Bytes that are
         /// not a PDF (e.g. a PNG thermal label), or a PDF where the text is not found, come back
         /// unchanged.
@@ -66,44 +76,74 @@
         private static bool ReplaceInSequence(CSequence sequence, string textToFind, string replacement)
         {
             bool changed = false;
+            var run = new List<CString>();
             foreach (CObject obj in sequence)
             {
                 if (obj is COperator op)
                 {
+                    if (PositioningOperators.Contains(op.Name))
+                    {
+                        changed |= ReplaceInRun(run, textToFind, replacement);
+                        run.Clear();
+                    }
+
                     if (op.Name == "Tj" || op.Name == "'" || op.Name == "\"")
                     {
-                        foreach (CString text in op.Operands.OfType<CString>())
-                        {
-                            if (text.Value != null && text.Value.Contains(textToFind))
-                            {
-                                text.Value = text.Value.Replace(textToFind, replacement);
-                                changed = true;
-                            }
-                        }
+                        run.AddRange(op.Operands.OfType<CString>().Where(s => !string.IsNullOrEmpty(s.Value)));
                     }
                     else if (op.Name == "TJ")
                     {
                         foreach (CArray array in op.Operands.OfType<CArray>())
                         {
-                            string joined = string.Concat(array.OfType<CString>().Select(s => s.Value));
-                            if (joined.Contains(textToFind))
-                            {
-                                // The pieces become one string; the kerning between them is lost.
-                                CString first = array.OfType<CString>().First();
-                                first.Value = joined.Replace(textToFind, replacement);
-                                array.Clear();
-                                array.Add(first);
-                                changed = true;
-                            }
+                            run.AddRange(array.OfType<CString>().Where(s => !string.IsNullOrEmpty(s.Value)));
                         }
                     }
                 }
                 else if (obj is CSequence inner && !(obj is CArray))
                 {
+                    changed |= ReplaceInRun(run, textToFind, replacement);
+                    run.Clear();
                     changed |= ReplaceInSequence(inner, textToFind, replacement);
                 }
             }
+            changed |= ReplaceInRun(run, textToFind, replacement);
             return changed;
+        }
+
+        // The replacement goes into the string where the match starts; every other character stays in
+        // the string it came from.
+        private static bool ReplaceInRun(List<CString> run, string textToFind, string replacement)
+        {
+            string joined = string.Concat(run.Select(s => s.Value));
+            int match = joined.IndexOf(textToFind, StringComparison.Ordinal);
+            if (match < 0)
+            {
+                return false;
+            }
+
+            int position = 0;
+            int pieceEnd = 0;
+            foreach (CString piece in run)
+            {
+                pieceEnd += piece.Value.Length;
+                var text = new StringBuilder();
+                while (position < pieceEnd)
+                {
+                    if (match >= 0 && match < pieceEnd)
+                    {
+                        text.Append(joined, position, match - position).Append(replacement);
+                        position = match + textToFind.Length;
+                        match = joined.IndexOf(textToFind, position, StringComparison.Ordinal);
+                    }
+                    else
+                    {
+                        text.Append(joined, position, pieceEnd - position);
+                        position = pieceEnd;
+                    }
+                }
+                piece.Value = text.ToString();
+            }
+            return true;
         }
     }
 }
